Renaming users and groups has no proper support in the user manager. The add, delete and move operations each check access and names and return a result code. Renaming only has a yes/no check, and that check ignores access. It also lets a name become empty or null, and an empty name makes the entry vanish as a free slot on the next reload. Callers have to write the name themselves. Please add rename operations for users and groups that follow the same rules and result codes as the other edits. Also tighten the existing rename checks so they refuse what those operations would refuse.

Today the manager has a full, guarded path for adding, deleting and moving entries. addGroup, deleteGroup, addUser, deleteUser and moveUser each start by refusing when access is below ReadWrite or the name is empty, returning NO_ACCESS. They then look the entry up ignoring case, return NOT_FOUND or ALREADY_EXISTS as fitting, and only then write through the Group or User object. Renaming is the odd one out. The only support is canRenameUser and canRenameGroup. Each counts the other entries whose name equals newName ignoring case, and returns true when there are none.

That check has three gaps. First, it never looks at access. With a read-only config it still answers true, and the only thing stopping an edit is that the tab disables its user box when Access is not ReadWrite. Second, it accepts an empty name. canRenameUser(alice, "") finds no other user named "" and returns true. Third, it accepts null. Every x.Name.Equals(null, OrdinalIgnoreCase) is false, so the count is zero and the answer is true. A tree label edit reports a null label when the edit is cancelled, so null is a realistic input and not a theoretical one.

The empty-name case matters because of how fromConfig reads slots. A group slot counts as used only when its name key is present and non-empty. A user slot needs row status 1 and a non-empty name. Group.release and User.release rely on exactly this by writing an empty name. A user renamed to "" therefore behaves like a half-released slot. Its row status stays 1, but the next reload skips it. The object quietly drops out of the list while its group, methods and passwords stay in config. For a group it is worse. Its users keep pointing at a slot id that getNames no longer lists, so they disappear from the tree. The slot is also handed out again by addGroup's lowest-free-id search, and whatever group is added there picks up those orphaned users.

The second problem is structural. Because there is no rename operation, the caller probably takes the User or Group object from user() or group(), asks canRename, and then assigns Name itself. The Name setters do no checking at all. They write the key and update the cached name. All the rules a rename should obey therefore live in the caller, not in the class whose job is to keep the numbered keys consistent.

I want renameUser(userName, newName) and renameGroup(groupName, newName) next to moveUser, returning the same Result codes. The order of checks mirrors moveUser. NO_ACCESS comes first when access is below ReadWrite, when the current name is empty (as the other methods do), or when the new name is null or empty. The empty-name rule is the same one addGroup and addUser use, and for the same reason. Then comes NOT_FOUND when no entry has the current name, ignoring case. Then ALREADY_EXISTS when another entry already holds the new name. Last, the setter is called. Only the name key of the slot changes. The slot id, the group id a user points at, the methods and the passwords are untouched, which is what makes rename different from delete-then-add.

For the duplicate check I reuse canRenameUser and canRenameGroup instead of repeating the query. Their reference comparison (x != usr) is what lets "alice" become "Alice", and that case must keep working. By the time the rename method calls them, access and emptiness have already been checked, so a false answer there can only mean a duplicate and maps cleanly to ALREADY_EXISTS.

I then tighten canRenameUser and canRenameGroup themselves, so they return false when access is below ReadWrite or newName is null or empty. I considered leaving them alone and putting the guards only in the new methods. But the tab calls canRename directly to decide whether to accept a label edit. If the two disagreed, the tab could still commit an empty name through the setter, and that is the bug I am removing. After the change a caller that asks canRename gets the same yes/no that rename's OK would give, apart from the not-found case.

One extra case I handle inside the rename methods: if the new name equals the current one exactly, with ordinal comparison, the method returns OK and writes nothing. That keeps a no-op label edit from touching config. A pure casing change such as "alice" to "Alice" is not equal under ordinal comparison, so it still writes. I chose OK rather than ALREADY_EXISTS here. moveUser does return ALREADY_EXISTS for a move into the current group, but a rename to one's own name is what a cancelled-but-committed label edit looks like. Treating it as a failure would show the user a spurious error.

Two examples with users alice in slot 0 and bob in slot 1, both in group slot 0, and ReadWrite access. Today canRenameUser(alice, "") is true. The name write leaves user.name.1 empty with user.row_status.1 still 1, and the next fromConfig drops alice. With the change, canRenameUser(alice, "") is false and renameUser("alice", "") returns NO_ACCESS without writing. renameUser("alice", "BOB") returns ALREADY_EXISTS, because bob matches ignoring case. canRenameUser(alice, "BOB") is false both before and after. renameUser("alice", "Alice") returns OK and writes "Alice" into user.name.1. renameUser("carol", "dave") returns NOT_FOUND.

I also looked at the signed-in user. editingUser is a reference, so renaming it keeps canMoveUser and canDeleteUser working for the rest of this session. On the next init load fromConfig matches user.own.name against the loaded names, and whether the device updates that key after a rename still has to be checked. I do not write user.own.name myself, because it is a device-owned key and I will not change what saved config rests on. I also do not refuse the rename, because renaming oneself is a reasonable thing to want. The baseIDs maps are left alone as well. They record names as of the last init load, and the old name's slot is still occupied after a rename, so addUser and addGroup fall back to the lowest free id exactly as before.

Renaming a group needs no follow-up writes. Users refer to groups by slot id, not by name, so getNames picks up the new name on the next call with the same members. The ToDictionary calls in fromConfig throw when two names differ only in case. The duplicate check, which ignores case, keeps a rename from creating that state.

Beyond the two new methods and the tightened checks, some comments need updating. The file header lists add, delete and move as the guarded edits and now gains rename. The Result summary notes that renames report ALREADY_EXISTS for a taken name. The canRename summaries describe the new refusals. The Name setters of Group and User get a short note that they check nothing themselves: release relies on that to write an empty name, and the rename methods are the checked path. Nothing about existing return codes, key formats or the add, delete and move paths changes.

A test should pin down several things. With ReadWrite access, renaming to an empty or null name returns NO_ACCESS and leaves the name key as it was. Renaming to another entry's name in different casing returns ALREADY_EXISTS. A casing-only rename of the same entry returns OK and stores the new casing. Renaming to the identical name returns OK with the key unchanged. Renaming a group keeps its members listed under the new name in getNames. With read-only access, both canRename checks return false and both rename methods return NO_ACCESS.

@@ -3,9 +3,9 @@
  * edits that set when entries are added, removed, moved or renamed. fromConfig must run first with
  * init set: it sizes the slot counts from the keys present, finds the signed-in user and group,
  * works out access and records each name's slot. Later calls with init clear reload the lists and
- * reuse the existing User and Group objects, matched by name. The add, delete and move methods
- * check access, names and free slots, then write through Group and User, whose setters change the
- * KavSet given to the last fromConfig call. Names are matched ignoring case throughout.
+ * reuse the existing User and Group objects, matched by name. The add, delete, move and rename
+ * methods check access, names and free slots, then write through Group and User, whose setters
+ * change the KavSet given to the last fromConfig call. Names are matched ignoring case throughout.
  */
 using KAV;
 using System;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Codes returned by the edit methods. NO_ACCESS is also returned for empty names and for
-        /// deletes that the rules forbid.
+        /// deletes that the rules forbid. Renames return ALREADY_EXISTS when another entry of the
+        /// same kind already has the new name.
         /// </summary>
         internal enum Result
         {
@@ -402,11 +403,75 @@
         }
 
         /// <summary>
-        /// Checks that no other user already has newName, ignoring case. The reference comparison
-        /// lets a user be renamed to a different casing of its own name.
+        /// Renames a user in place. Only the name key of its slot changes, so the slot, group,
+        /// methods and passwords stay as they are. The new name must not be null or empty, because
+        /// fromConfig treats a slot with an empty name as free, and must not belong to another
+        /// user, ignoring case. A different casing of the user's own name is allowed. Renaming to
+        /// exactly the current name returns OK and writes nothing.
+        /// </summary>
+        internal Result renameUser(string userName, string newName)
+        {
+            if (access < KavElement.AccessType.ReadWrite || userName == "" || string.IsNullOrEmpty(newName))
+            {
+                return Result.NO_ACCESS;
+            }
+            User user = this.user(userName);
+            if (user == null)
+            {
+                return Result.NOT_FOUND;
+            }
+            // Access and the empty name are checked above, so a refusal here means another user
+            // already has the name.
+            if (!canRenameUser(user, newName))
+            {
+                return Result.ALREADY_EXISTS;
+            }
+            if (user.Name.Equals(newName, StringComparison.Ordinal))
+            {
+                return Result.OK;
+            }
+            user.Name = newName;
+            return Result.OK;
+        }
+
+        /// <summary>
+        /// Renames a group in place. Users refer to the group by slot id, so they stay members
+        /// under the new name. The rules match renameUser.
+        /// </summary>
+        internal Result renameGroup(string groupName, string newName)
+        {
+            if (access < KavElement.AccessType.ReadWrite || groupName == "" || string.IsNullOrEmpty(newName))
+            {
+                return Result.NO_ACCESS;
+            }
+            Group @group = this.group(groupName);
+            if (@group == null)
+            {
+                return Result.NOT_FOUND;
+            }
+            if (!canRenameGroup(@group, newName))
+            {
+                return Result.ALREADY_EXISTS;
+            }
+            if (@group.Name.Equals(newName, StringComparison.Ordinal))
+            {
+                return Result.OK;
+            }
+            @group.Name = newName;
+            return Result.OK;
+        }
+
+        /// <summary>
+        /// Checks that edits are allowed, that newName is not null or empty, and that no other user
+        /// already has newName, ignoring case. The reference comparison lets a user be renamed to
+        /// a different casing of its own name.
         /// </summary>
         internal bool canRenameUser(User usr, string newName)
         {
+            if (access < KavElement.AccessType.ReadWrite || string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
             if (users.Count((User x) => x != usr && x.Name.Equals(newName, UserManager.nameCompare)) > 0)
             {
                 return false;
@@ -414,8 +479,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The same checks as canRenameUser, against the other groups.
+        /// </summary>
         internal bool canRenameGroup(Group grp, string newName)
         {
+            if (access < KavElement.AccessType.ReadWrite || string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
             if (groups.Count((Group x) => x != grp && x.Name.Equals(newName, UserManager.nameCompare)) > 0)
             {
                 return false;
@@ -612,6 +684,8 @@
                 }
                 set
                 {
+                    // No checks here: release relies on writing an empty name. renameGroup is the
+                    // checked path for renames.
                     data.Set(GF.name(id), value);
                     name = value;
                 }
@@ -722,6 +796,8 @@
                 }
                 set
                 {
+                    // No checks here: release relies on writing an empty name. renameUser is the
+                    // checked path for renames.
                     data.Set(UF.name(id), value);
                     name = value;
                 }
